A Whaloon picks its body sprite, collision radius, jump sound and inflate start frame from its health. Each of these decisions is written out separately, and each stops at `health <= maxHealth`. If health ever rises above maxHealth, the Whaloon draws no body, keeps whatever radius it had and jumps silently. Draw's own comment admits the invisible body.

I want one health-tier rule that every health value falls into, with health above the maximum counting as the healthiest tier. Every size-dependent choice should follow that one rule, so the choices cannot drift apart as the enemy is tuned.

Four places in Whaloon read health against the same two cut points, maxHealth / 3 and maxHealth / 3 * 2. The detonation check picks animationInflate's starting frame. The jump branch picks one of three WhaloonJump sounds. The movement code sets radius to 15, 10 or 8. Draw picks animationLarge, animationMedium or animationSmall. Each place is a three-armed if / else if / else if chain, and each last arm is `else if (health <= maxHealth)` rather than a plain else.

That last guard is the weakness. Health above maxHealth matches no arm in any of the four chains, and each one then does nothing:
- Draw renders no body at all, and its summary comment says so outright.
- radius stays at whatever it held before. On a freshly built Whaloon that is probably the 16 handed to the base constructor, a value none of the tiers uses.
- The jump impulse still fires but no sound plays.
- The inflate animation starts from whatever frame it was left on.

The enemy keeps moving, colliding and exploding, but it is invisible and silent. Whether health can climb above its maximum depends on Enemy and the rest of the game, which still have to be checked. Either way, the code should not have a hole that turns the enemy invisible.

The second problem is maintenance. The cut points are copied four times, and the body animations are handled as three parallel names everywhere. Each tick calls Update on all three body animations one by one. Each of the four timer phases assigns the same ImageIndex to all three in three separate lines. Any retuning of the tiers means editing every chain, and they can quietly disagree.

I want one method that returns a tier number: 2 when `health <= maxHealth / 3`, 1 when `health <= maxHealth / 3 * 2`, and 0 otherwise. The comparisons are the same expressions, written the same way, so whatever numeric type maxHealth has, every value inside the old range lands in the tier it landed in before. The only difference is that the last case is a plain fall-through. Health above maxHealth becomes tier 0, the small, healthiest form, which is the natural reading of "more than full health".

The numbering is chosen to match animationInflate. The detonation branch already puts a Whaloon at or below a third of maxHealth on inflate frame 2, the middle tier on frame 1 and the healthiest on frame 0. So the tier number is exactly the inflate starting frame, and that whole chain becomes a single assignment.

With tier 0 small, 1 medium and 2 large, the rest can be indexed:
- a body animation array built in LoadContent from the existing three fields, in the order small, medium, large;
- a radius table of 8, 10 and 15;
- a jump sound table of WhaloonJump0, WhaloonJump1 and WhaloonJump2.

The radius table is int. radius currently takes bare integer literals, so an int element assigns cleanly whether the base field is int or float. The three animation fields stay as they are, because they are protected and a subclass may use them; the array only refers to the same objects.

I considered another route: keep the chains and turn their last arm into a plain else. That would close the hole with less churn. But it leaves four copies of the cut points and the triple-assignment phase blocks that make this code tedious to change. A single tier also makes the loops over the body animations read naturally.

The per-tick animation work becomes two loops over the array. The first advances every body. The order is small, medium, large, as today, and all three still advance, so a Whaloon crossing a tier mid-cycle shows the new sprite in step. The phase checks then choose a frame number rather than assigning it three times over:
- ticks below jumpTimer / 6 pick 3;
- the next two thirds of the rest pick 0 and 1;
- up to jumpTimer picks 2.

A sentinel of -1 stands for the case where timer equals jumpTimer. There the old code matched no phase and left the frame alone, and the new code skips the assignment loop the same way. The existing comment about ticks 0-9, 10-25, 26-41, 42-59 and timer 60 therefore stays true. The old comment next to animationMedium.Update() about the frame being overwritten moves onto the loop, since it still describes what happens.

LoadContent builds the array right after the animations load, and sets the starting frame 3 through it instead of in three lines. Update never runs before LoadContent in practice: the Spawner calls LoadContent straight after constructing the Whaloon, and one of the rule tests does the same. So the array is always in place when Update or Draw touch it.

Draw's body branch collapses to drawing the array element for the current tier, with the same position, colour, rotation, scale, depth and mirroring as before. Its summary comment has to change, because a body is now always drawn. The field summary at the top also gains a note that health above maxHealth counts as small, and that the inflate start frame shares the tiers.

Some things are deliberately left alone:
- the death check at health 1 or below;
- the detonating branch;
- the three copies of the volume and pan calculation;
- the pointer logic.

Those read health for other reasons or none at all. Folding the sound falloff into a helper would be a separate tidy-up with a different purpose.

Two worked examples. The rule tests build a Whaloon with health 9, so the cut points are 3 and 6. At health 9, the old code missed both cut points, matched `health <= maxHealth`, and chose small, radius 8 and WhaloonJump0. The new code misses both cut points and falls to tier 0, giving small, 8 and WhaloonJump0 again. Had it been close enough to detonate, inflate would start on frame 0 in both versions. At health 3 both versions pick large, radius 15, WhaloonJump2 and inflate frame 2.

Now give the same Whaloon health 12 against a maximum of 9. Today it draws no body, keeps its previous radius (16 if it never moved through a tier), jumps silently and starts inflating from whatever frame the inflate animation held. Under the new rule it is tier 0: it draws animationSmall, radius becomes 8, each jump plays WhaloonJump0, and a detonation starts on inflate frame 0.

A test should pin down a few things. Across a sweep of health values from just above zero to maxHealth, the radius after one Update must match the old table. A Whaloon whose health is set above maxHealth must come out with radius 8 after one Update. And the inflate start frame for each tier must be unchanged when the player steps within range. The existing tests construct Whaloons at health 9 and sort enemies by type, and nothing in them depends on the missing-tier behaviour, so they should pass unchanged.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Small, medium and large sprites match health tiers. Taking maxHealth 90, health 61-90
-        /// uses small (radius 8), 31-60 medium (radius 10), and 30 or less large (radius 15); the
-        /// jump sound and Draw use the same cut points.
+        /// uses small (radius 8), 31-60 medium (radius 10), and 30 or less large (radius 15);
+        /// health above maxHealth also counts as small. The jump sound, the inflate start frame
+        /// and Draw use the same tiers.
         /// </summary>
         protected Animation animationSmall, animationMedium, animationLarge, animationInflate, animationDetonate, animationExplode, pointer;
         protected Vector2 point, velocity;
@@ -33,6 +34,16 @@
         Vector2 cPos = Vector2.Zero;
 
         /// <summary>
+        /// Body animations indexed by health tier: 0 is small (healthiest), 1 medium and 2 large
+        /// (most damaged). Filled in LoadContent from the three body animation fields.
+        /// </summary>
+        protected Animation[] bodyAnimations;
+
+        //Radius and jump sound for each health tier
+        protected static readonly int[] TierRadius = { 8, 10, 15 };
+        protected static readonly string[] TierJumpSound = { "WhaloonJump0", "WhaloonJump1", "WhaloonJump2" };
+
+        /// <summary>
         /// jumpTimer of 60 is the number of ticks between impulses; it is also passed, divided by
         /// 4, to the three body animations and sets the per-tick downward acceleration.
         /// </summary>
@@ -41,6 +52,20 @@
         {
             jumpTimer = 60;
             timer = 0;
+        }
+
+        /// <summary>
+        /// Health tier from 0 (healthiest) to 2 (most damaged), using the cut points maxHealth / 3
+        /// and maxHealth / 3 * 2. Health above maxHealth falls into tier 0, so every health value
+        /// has a body sprite, a radius and a jump sound.
+        /// </summary>
+        protected int HealthTier()
+        {
+            if (health <= maxHealth / 3)
+                return 2;
+            if (health <= maxHealth / 3 * 2)
+                return 1;
+            return 0;
         }
 
         public void LoadContent(ContentManager Content)
@@ -60,10 +85,12 @@
             pointer = new Animation(Content.Load<Texture2D>("Enemies/Whaloon/WhaloonPointer"),
                 Vector2.Zero, 25, 25, 200, 25, 0, false);
 
+            //Body animations by health tier, healthiest first
+            bodyAnimations = new Animation[] { animationSmall, animationMedium, animationLarge };
+
             // Frame 3 is the pose Update shows at the start of each impulse cycle.
-            animationSmall.ImageIndex = 3;
-            animationMedium.ImageIndex = 3;
-            animationLarge.ImageIndex = 3;
+            foreach (Animation Body in bodyAnimations)
+                Body.ImageIndex = 3;
         }
 
         /// <summary>
@@ -83,15 +110,9 @@
                     //Start detonating during next animation
                     isDetonating = true;
 
-                    //Detonate on final frame
-                    if (health <= maxHealth / 3)
-                        animationInflate.ImageIndex = 2;
-                    //Detonate on second-to-last frame
-                    else if (health <= maxHealth / 3 * 2)
-                        animationInflate.ImageIndex = 1;
-                    //Detonate on third-to-last frame
-                    else if (health <= maxHealth)
-                        animationInflate.ImageIndex = 0;
+                    //The tier is the starting frame: tier 2 detonates on the final frame, tier 1
+                    //on the second-to-last and tier 0 on the third-to-last
+                    animationInflate.ImageIndex = HealthTier();
                 }
 
                 //Rotate horizontally
@@ -139,12 +160,7 @@
                     }
 
                     //Play a jump sound
-                    if (health <= maxHealth / 3)
-                        Control.soundDictionary["WhaloonJump2"].Play(Volume * Constants.SFXVolume, 0, Pan);
-                    else if (health <= maxHealth / 3 * 2)
-                        Control.soundDictionary["WhaloonJump1"].Play(Volume * Constants.SFXVolume, 0, Pan);
-                    else if (health <= maxHealth)
-                        Control.soundDictionary["WhaloonJump0"].Play(Volume * Constants.SFXVolume, 0, Pan);
+                    Control.soundDictionary[TierJumpSound[HealthTier()]].Play(Volume * Constants.SFXVolume, 0, Pan);
 
                     //Reset timer
                     timer = 0;
@@ -157,19 +173,16 @@
                 position += velocity;
 
                 //Grow larger with health
-                if (health <= maxHealth / 3)
-                    radius = 15;
-                else if (health <= maxHealth / 3 * 2)
-                    radius = 10;
-                else if (health <= maxHealth)
-                    radius = 8;
+                radius = TierRadius[HealthTier()];
 
                 //Update animations
-                animationSmall.Update();
-                // The frame index is advanced here, but the phase checks below overwrite it, so
-                // the pose follows timer.
-                animationMedium.Update();
-                animationLarge.Update();
+                // Every body advances so a tier change mid-cycle stays in step, but the phase
+                // checks below overwrite the frame index, so the pose follows timer.
+                foreach (Animation Body in bodyAnimations)
+                    Body.Update();
+
+                //Frame for the current phase; -1 leaves the frame as it is
+                int Frame = -1;
 
                 //Charge up
                 if (timer < jumpTimer / 6)
@@ -177,30 +190,23 @@
                     // With jumpTimer 60 the integer cut points are 10, 10 + 50 / 3 = 26 and 10 +
                     // 16 * 2 = 42. Ticks 0-9 show frame 3, 10-25 frame 0, 26-41 frame 1, and 42-59
                     // frame 2; timer 60 matches none and keeps the last frame.
-                    animationLarge.ImageIndex = 3;
-                    animationMedium.ImageIndex = 3;
-                    animationSmall.ImageIndex = 3;
+                    Frame = 3;
                 }
                 //Launch out
                 else if (timer < jumpTimer / 6 + (jumpTimer - jumpTimer / 6) / 3)
-                {
-                    animationLarge.ImageIndex = 0;
-                    animationMedium.ImageIndex = 0;
-                    animationSmall.ImageIndex = 0;
-                }
+                    Frame = 0;
                 //Coast
                 else if (timer < jumpTimer / 6 + (jumpTimer - jumpTimer / 6) / 3 * 2)
-                {
-                    animationLarge.ImageIndex = 1;
-                    animationMedium.ImageIndex = 1;
-                    animationSmall.ImageIndex = 1;
-                }
+                    Frame = 1;
                 //Stab down
                 else if (timer < jumpTimer)
-                {
-                    animationLarge.ImageIndex = 2;
-                    animationMedium.ImageIndex = 2;
-                    animationSmall.ImageIndex = 2;
+                    Frame = 2;
+
+                //Show the phase's pose on every body so whichever tier is drawn matches
+                if (Frame >= 0)
+                {
+                    foreach (Animation Body in bodyAnimations)
+                        Body.ImageIndex = Frame;
                 }
 
                 //Update base
@@ -307,8 +313,8 @@
         }
 
         /// <summary>
-        /// The body sprite follows the health tier; if health exceeds maxHealth no tier matches and
-        /// no body sprite is drawn.
+        /// The body sprite follows the health tier; health above maxHealth counts as the healthiest
+        /// tier, so a body sprite is always drawn.
         /// </summary>
         public override void Draw(SpriteBatch SpriteBatch)
         {
@@ -316,12 +322,7 @@
             if(!isDetonating)
             {
                 //Draw main sprite
-                if (health <= maxHealth / 3)
-                    animationLarge.Draw(SpriteBatch, position, Color.White, 0, 1, 0, isMirrored);
-                else if (health <= maxHealth / 3 * 2)
-                    animationMedium.Draw(SpriteBatch, position, Color.White, 0, 1, 0, isMirrored);
-                else if (health <= maxHealth)
-                    animationSmall.Draw(SpriteBatch, position, Color.White, 0, 1, 0, isMirrored);
+                bodyAnimations[HealthTier()].Draw(SpriteBatch, position, Color.White, 0, 1, 0, isMirrored);
             }
             //If it is detonating
             else if(isDetonating)
